An item that leaves a DefItemCollection still claims the collection as its parent. Replacing or removing an item by short name leaves the old ParentElement in place, and the inherited ways of removing items do nothing about it either. Code that walks upwards from such an item lands in a list that no longer holds it.

An item that is replaced, removed or cleared out should end up with no parent, unless it is still in the collection or already belongs elsewhere. An item assigned by position should get the collection as its parent. Return values and exceptions should stay as they are.

The parent link and the membership of the list are two records of the same fact, and today only one direction is maintained. In the short name setter, the matching slot gets the new value and the new value gets this collection as its ParentElement. The item that was in the slot is simply overwritten. The comment there says so openly: the replaced item keeps its old parent link.

The null branch has the same gap. It casts to List<IDefItem> and calls RemoveAt(i), which only shifts the list. The removed item is never looked at, so its ParentElement stays whatever it was, normally this collection. An item can therefore point up to a container that would deny knowing it.

A concrete case: the collection holds one item, first, with the short name "A" and this collection as its parent. Assigning another item, second, under the key "A" currently leaves the list as [second], with second.ParentElement equal to the collection and first.ParentElement also equal to the collection. With the new lines the list is the same and second has the same parent, but first.ParentElement is null. Assigning null under "A" empties the list in both cases, and only the new lines clear the link of first.

DefList constructs this collection with itself as the parent, so a stale link does not end at the collection. Walking up from a removed item probably leads on into the definition list and whatever holds that, which makes the item look like a live part of the document. That is the reason to fix the link at its source and not leave each caller to reset it.

Fixing only the short name setter would be the smallest step, but it would make the behaviour depend on how an item is removed. The class derives from a list type, so Remove, RemoveAt, RemoveRange, RemoveAll, Clear and assignment by position are all available to callers. I want the same outcome from every one of them, so I hide each with a member that does the list work and then releases what left. The class already hides Insert with new in this manner, so the technique is not foreign here.

The alternative is to put this into AutosarObjectCollection, where other collections would benefit too. That is a wider change, touching types whose rules about parents I would have to check first. Keeping it in this class limits the effect to definition items, and the helper is small enough to move later if the base class is ever given the job.

The release itself cannot be an unconditional assignment of null. Suppose an item is first put into another collection, which becomes its parent, and only then removed from this one. Today its link to the new owner survives the removal. Blindly clearing it would break a perfectly ordinary move. So DetachItem returns early unless item.ParentElement is this very collection.

The second condition concerns duplicates. Nothing in a plain list stops the same instance from appearing twice. Take [x, y, x] and RemoveAt(0): what remains is [y, x], and x is still a member, so its parent must stay. DetachItem therefore runs after the list has been changed and looks for the instance among the remaining entries. A second removal of x finds no further occurrence and clears the link. The search compares references, because an equal but distinct item must not keep a removed one attached.

That order also makes self assignment harmless. If the item at position 0 is assigned to position 0 again, the setter stores it, sets its parent, and then asks DetachItem about the old occupant, which is the same instance. It is still in the list, so nothing is cleared. The positional setter also gives a non-null replacement this collection as its parent, which lets the short name setter use it and drop its own separate assignment. A null stored by position is still accepted, as a plain list accepts it.

Exceptions need some care. The positional setter and RemoveAt read base[index] first, and an invalid index raises the same ArgumentOutOfRangeException a list raises for the write or the removal. RemoveRange takes GetRange beforehand, which validates its arguments the same way. Remove looks up the index, returns false when it is negative, and otherwise goes through RemoveAt, so the instance released is the one actually taken out, even if equality is ever defined by content.

RemoveAll is the awkward one. Calling the predicate once to collect and again to remove would be wrong for a predicate with state, and wrapping it would lose the usual ArgumentNullException for a null predicate. I take a copy of the list, let the base do the removal, and offer every former member to DetachItem, which leaves the survivors alone. That costs a search per survivor, so it is quadratic in the worst case. For the local enumerations this class holds, the lists are probably short enough for that not to matter.

There is a limit to hiding members: a caller that holds the object as List<IDefItem> binds to the list's own methods and bypasses the release. Callers going through IDefItemCollection should reach the new members, provided that interface inherits the generic list interfaces, since the class names it directly; that still has to be checked. I also rely on ParentElement being readable and accepting null. The constructor documentation describes a null parent as marking a root element, so null is probably the right value for a released item, but the setter deserves a look for side effects.

Callers will notice one thing: after a removal, the item's ParentElement is null where it used to be the collection. Code that removes an item and then uses the item's parent to find its way back would have to remember the collection beforehand. That is the intended difference, and the remarks on the class state the rule so nobody has to infer it from the helper. Adding several items in one bulk call is a separate matter that I leave as it is.

Tests should pin the replacement and the null assignment by short name, checking the list content and both parents. Each removal member needs a case where the link is cleared, and RemoveAll one where a survivor keeps its parent. Beyond that, the two conditions in DetachItem matter most: the [x, y, x] list where x keeps its parent until the last occurrence goes, and the item already handed to another collection, whose new parent must survive. Self assignment by position and a null predicate complete the set.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This element is used to hold the definition of a local enumeration (e.g. for the VariationPointProxy in the case of a switch or a select).
     /// </summary>
+    /// <remarks>
+    /// The collection is the parent of its items. An item that is replaced or removed loses this parent,
+    /// unless it is still contained in the collection or has been given another parent in the meantime.
+    /// </remarks>
     public class DefItemCollection : AutosarObjectCollection<IDefItem>, IDefItemCollection
     {
         #region constructors
@@ -30,10 +34,34 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the object at the given position. A replaced object is released from this collection.
+        /// </summary>
+        /// <param name="index">The position of the object to be retrieved or set.</param>
+        /// <returns>The object at the given position.</returns>
+        public new IDefItem this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                IDefItem replaced = base[index];
+                base[index] = value;
+                if (value != null)
+                {
+                    value.ParentElement = this;
+                }
+                DetachItem(replaced);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the object with the given short name in this collection. 
         /// </summary>
         /// <param name="shortName">The short name of the object to be retrieved or set.</param>
         /// <returns>The object with the given short name or null.</returns>
+        /// <remarks>An object that is replaced or removed by the setter is released from this collection.</remarks>
         public IDefItem this[string shortName]
         {
             get
@@ -62,14 +90,13 @@
                     {
                         if (value != null)
                         {
-                            base[i] = value;
-                            // The replacement is attached to this collection. The replaced item
-                            // keeps its old parent link.
-                            value.ParentElement = this;
+                            // The replacement is attached to this collection and the replaced item
+                            // is released from it.
+                            this[i] = value;
                         }
                         else
                         {
-                            ((List<IDefItem>)this).RemoveAt(i);
+                            RemoveAt(i);
                         }
                         // null removes the matching item. If nothing matches, a null value does
                         // nothing.
@@ -99,6 +126,22 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the given object and releases it from this collection.
+        /// </summary>
+        /// <param name="item">The object to remove from the collection.</param>
+        /// <returns>True if the object was found and removed, otherwise false.</returns>
+        public new bool Remove(IDefItem item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Convenience method. Adds a newly created instance of type DefItem with an optional shortName and returns it as result.
         /// </summary>
         /// <param name="shortName">Determines the short name of the new object.</param>
@@ -128,6 +171,18 @@
             // As with Add, a null item throws only after it has been inserted.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Removes the object at the given position and releases it from this collection.
+        /// </summary>
+        /// <param name="index">The position of the object to remove.</param>
+        public new void RemoveAt(int index)
+        {
+            IDefItem removed = base[index];
+            base.RemoveAt(index);
+            DetachItem(removed);
+        }
+
         #region ISortableCollection
 
         /// <summary>
@@ -140,6 +195,56 @@
         }
 
         #endregion ISortableCollection
+
+        /// <summary>
+        /// Removes a range of objects and releases them from this collection.
+        /// </summary>
+        /// <param name="index">The position of the first object to remove.</param>
+        /// <param name="count">The number of objects to remove.</param>
+        public new void RemoveRange(int index, int count)
+        {
+            List<IDefItem> removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            removed.ForEach(DetachItem);
+        }
+
+        /// <summary>
+        /// Removes all objects that match the given condition and releases them from this collection.
+        /// </summary>
+        /// <param name="match">The condition that decides which objects are removed.</param>
+        /// <returns>The number of removed objects.</returns>
+        public new int RemoveAll(Predicate<IDefItem> match)
+        {
+            // The condition is evaluated only by the base class. DetachItem skips the items that stay.
+            List<IDefItem> former = new List<IDefItem>(this);
+            int count = base.RemoveAll(match);
+            former.ForEach(DetachItem);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes all objects and releases them from this collection.
+        /// </summary>
+        public new void Clear()
+        {
+            List<IDefItem> removed = new List<IDefItem>(this);
+            base.Clear();
+            removed.ForEach(DetachItem);
+        }
+
+        // Has to be called after the list was changed. An item that is still contained, or that
+        // already belongs to another parent, keeps its parent link.
+        private void DetachItem(IDefItem item)
+        {
+            if (item == null || !ReferenceEquals(item.ParentElement, this))
+            {
+                return;
+            }
+            if (!Exists(other => ReferenceEquals(other, item)))
+            {
+                item.ParentElement = null;
+            }
+        }
     }
 
 }
